A registry string that starts with %LOCALAPPDATA% only resolves on major OS version 5. On later Windows versions, a REG_SZ value such as %LOCALAPPDATA%\Logs\a.log comes back literally. The log file setting then names a relative folder called "%LOCALAPPDATA%" under the working directory.

Wanted:
- A leading %LOCALAPPDATA% that is still unexpanded after reading resolves to the local application data folder on every Windows version, for both string kinds.
- A value like %LOCALAPPDATA%Logs gets a separator, so it no longer runs the next segment into the folder name.
- If the folder cannot be found, the value comes back unchanged rather than pointing at the drive root.

The string overload of Read accepts String and ExpandString values. It then replaces a leading %LOCALAPPDATA% with the local application data folder, but only when Environment.OSVersion.Version.Major is 5. The comment states this restriction without giving a reason. The reason is probably that the variable does not exist there, so even a REG_EXPAND_SZ value keeps the literal token after GetValue. That covers one case of a wider problem. GetValue expands environment variables only for REG_EXPAND_SZ values, never for REG_SZ. On major version 6 and above, a REG_SZ value with the token comes back untouched, and the version check skips the substitution.

Take Windows 7 and a REG_SZ value of %LOCALAPPDATA%\Logs\a.log. Today Read returns true with result equal to "%LOCALAPPDATA%\Logs\a.log". The log file name setting is read through this overload, so logging would probably go to a relative path. The same value on XP resolves correctly. The behaviour depends on the OS version for a value an administrator would reasonably expect to work everywhere.

Testing the version number is the wrong question. What matters is whether the token is still present after reading. If GetValue has already expanded it, the string no longer starts with %LOCALAPPDATA% and nothing needs doing. If it has not, whether from a REG_SZ value or from XP lacking the variable, the substitution is needed. So I drop the version condition and key on the prefix alone, still compared with StringComparison.InvariantCultureIgnoreCase as today.

I could instead call Environment.ExpandEnvironmentVariables for REG_SZ values. That would also expand every other variable in plain strings, which nobody asked for. A value that should stay literal could then change meaning. Keeping the fix to the one token the class already knows about keeps the change narrow.

While moving the substitution into a small private static helper, I handle two more weaknesses of the join:
- Plain concatenation assumes a separator follows the token. On XP today, %LOCALAPPDATA%Logs becomes the folder path with "Logs" glued onto its last segment. That names a sibling directory. The helper inserts Path.DirectorySeparatorChar when the remainder is non-empty and does not start with either separator.
- Environment.GetFolderPath returns an empty string when the folder cannot be determined. Concatenation would then yield "\Logs\a.log", a path under the root of the current drive. In that case the helper returns the value unchanged, which fails more visibly.

A value that is exactly %LOCALAPPDATA% still becomes the bare folder path. A value beginning with a separator after the token keeps today's result exactly: folder path plus "\Logs\a.log".

Examples under the new lines:
- Windows 7, REG_SZ %LOCALAPPDATA%\Logs\a.log gives the local application data folder followed by \Logs\a.log.
- The same data as REG_EXPAND_SZ is already expanded by GetValue, so the helper returns it unchanged, as today.
- XP, REG_SZ %LOCALAPPDATA%Logs gives the folder path, a backslash, then Logs.

Nothing else in the method changes. The kind check, the true return value and leaving result untouched for absent or other-kind values all stay. Callers compile as before. The integer and boolean overloads are untouched. I update the class summary to mention the substitution and rewrite the comment in Read, since its "only on major version 5" claim would become false.

Tests should pin down several cases:
- A REG_SZ value with the token resolves on a non-XP machine.
- A REG_EXPAND_SZ value is not double-processed.
- Matching the token is case-insensitive.
- The token with no trailing text yields the folder itself.
- A missing separator gets one inserted.
- A value that merely contains the token somewhere other than the start stays as stored.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Reads typed values from one key under HKCU, or under HKLM when useLocalMachine is true. Each
    /// Read returns false and leaves result untouched when the key or value is absent or has another
-   /// kind.
+   /// kind. String values that still begin with %LOCALAPPDATA% after reading have it replaced with
+   /// the local application data folder on every OS version.
    /// </summary>
    internal class RegistryReader
    {
@@ -39,14 +40,12 @@
             {
                result = value as string;
 
-               // Only on major version 5 is a leading %LOCALAPPDATA% replaced with the local
-               // application data folder. For example, %LOCALAPPDATA%\Logs\a.log becomes the
-               // folder path followed by \Logs\a.log.
-               if (Environment.OSVersion.Version.Major == 5 && result.StartsWith(LocalAppDataVar, StringComparison.InvariantCultureIgnoreCase))
-               {
-                  var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                  result = localAppData + result.Substring(LocalAppDataVar.Length);
-               }
+               // A leading %LOCALAPPDATA% that is still present after reading is replaced with the
+               // local application data folder. GetValue expands it only in ExpandString values and
+               // only where the variable exists, so REG_SZ values and major version 5 keep the
+               // token. For example, %LOCALAPPDATA%\Logs\a.log becomes the folder path followed by
+               // \Logs\a.log.
+               result = ExpandLocalAppData(result);
 
                return true;
             } 
@@ -84,6 +83,32 @@
          var result = false;
          this.Read(valueName, ref result);
          return result;
+      }
+
+      private static string ExpandLocalAppData(string path)
+      {
+         if (!path.StartsWith(LocalAppDataVar, StringComparison.InvariantCultureIgnoreCase))
+         {
+            return path;
+         }
+
+         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+         if (string.IsNullOrEmpty(localAppData))
+         {
+            // Without a folder to substitute, the value stays as stored rather than becoming a
+            // path under the root of the current drive.
+            return path;
+         }
+
+         var rest = path.Substring(LocalAppDataVar.Length);
+         if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+         {
+            // Otherwise the first segment would be glued onto the folder name, so
+            // %LOCALAPPDATA%Logs would name a sibling of the folder instead of a child.
+            rest = Path.DirectorySeparatorChar + rest;
+         }
+
+         return localAppData + rest;
       }
 
       private object ReadValueFromPolicy(string valueName, out RegistryValueKind valueKind)
